When a layout method gets an option it cannot handle, the log says very little. The hexagonal layout prints "Not Implement yet" or "Invalid hexa type". The square and triangle layouts print the bare option name followed by "are not available" or "get Pos not impliment yet". None of these say which cell, which method or what to use instead. They also don't say that the cell was placed at Vector3.zero, so a misplaced tile is hard to trace.

The messages should name the cell, the method, the rejected option and the supported alternatives. Return values stay exactly as they are.

Every layout method in Point reports an unsupported choice the same way. It calls Debug.LogError and returns Vector3.zero. GetPosHexa does this for HexaType.Vertical with the text "Not Implement yet" and for any other value with "Invalid hexa type". Both GetPos(PointAlign) overloads log the align followed by " are not available". GetPosTriangle logs the align followed by " get Pos not impliment yet".

In practice these calls happen once per cell while a board is built. A wrong option produces a pile of identical lines, and every tile stacks up at the origin. Nothing in the text links the two. The messages don't name the method, so the two "are not available" lines from the plain and gap overloads can't be told apart. They don't name the cell either, and they don't say what the caller should have passed.

I want one wording shared by all four places, so I'll add a small private instance helper next to GetPosHexa. It takes the method name, the rejected option and a reason, and builds a message from the cell's Col and Row. That message also states that Vector3.zero is being returned. Because it is an instance method, the cell comes for free, and each call site only supplies what is specific to it.

I considered throwing instead of logging, since returning zero hides the mistake. But callers assign the result straight to localPosition while laying out boards, and an exception would change what callers get today. So logging with LogError stays, every branch still returns Vector3.zero, and no condition changes. Only the text differs.

For the hexagonal layout the two branches need different reasons. Vertical is a known type that simply isn't implemented, so its message points the caller to HexaType.Horizonal. Anything else is an unknown value, and its message says Horizonal was expected. Concatenating the enum prints its name, and a value outside the enum prints as a number, so a bad cast still shows up readably.

The square overloads list PointAlign.Center and PointAlign.BottomLeft as the supported aligns. The gap overload also prints the gap it was given and repeats that only BottomLeft applies it. The triangle message lists the same two aligns, because those are the only branches GetPosTriangle handles. The summary comment on GetPos(PointAlign) says any other align logs and returns zero, and that stays true, so it needs no change.

Two examples. For cell 2/3, calling GetPosHexa(HexaType.Vertical) currently logs "Not Implement yet". After the change it logs "Point 2/3: GetPosHexa does not support Vertical (vertical hexa layout is not implemented yet, use Horizonal), returning Vector3.zero". For cell 0/0, calling GetPos((PointAlign)9) currently logs "9 are not available". After the change it logs "Point 0/0: GetPos does not support 9 (supported aligns are Center and BottomLeft), returning Vector3.zero". In both cases the returned vector is still zero.

The helper is private and no public signature moves, so subclasses like PointWithValue and ValuesPoint and every existing caller compile unchanged. A test should check that each unsupported path still returns Vector3.zero, for hexa Vertical, an out-of-range hexa value, an unknown align in both GetPos overloads, and GetPosTriangle. Where the test harness can capture Unity log output, it should also check that the message contains the cell in Col/Row form, the method name and the rejected option. The supported paths need no new checks, because their arithmetic is untouched.

@@ -64,13 +64,25 @@
 			return toRet;
 		}
 		else if (hexaType == HexaType.Vertical) {
-			Debug.LogError("Not Implement yet");
+			Debug.LogError(LayoutError("GetPosHexa", hexaType,
+				"vertical hexa layout is not implemented yet, use " + HexaType.Horizonal));
 			return Vector3.zero;
 		}
 		else {
-			Debug.LogError("Invalid hexa type");
+			Debug.LogError(LayoutError("GetPosHexa", hexaType,
+				"unknown hexa type, expected " + HexaType.Horizonal));
 			return Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Builds the text logged when a layout method is asked for an option it cannot place. It
+	/// names the cell, the method, the rejected option and what to use instead, and states that
+	/// Vector3.zero is returned so a tile stuck at the origin can be traced back to its cause.
+	/// </summary>
+	private string LayoutError(string method, object option, string reason) {
+		return "Point " + Col + "/" + Row + ": " + method + " does not support " + option
+			+ " (" + reason + "), returning Vector3.zero";
 	}
 
 	/// <summary>
@@ -139,7 +151,8 @@
 			return new Vector2(Col * PointSize.x, Row * PointSize.y);
 		}
 
-		Debug.LogError(align +" are not available");
+		Debug.LogError(LayoutError("GetPos", align,
+			"supported aligns are " + PointAlign.Center + " and " + PointAlign.BottomLeft));
 		return Vector3.zero;
 	}
 	/// <summary>
@@ -158,7 +171,9 @@
 			return new Vector2(Col * PointSize.x + Col*gap.x, Row * PointSize.y+ Row*gap.y);
 		}
 
-		Debug.LogError(align +" are not available");
+		Debug.LogError(LayoutError("GetPos with gap " + gap, align,
+			"supported aligns are " + PointAlign.Center + " and " + PointAlign.BottomLeft
+			+ ", only " + PointAlign.BottomLeft + " applies the gap"));
 		return Vector3.zero;
 	}
 
@@ -186,7 +201,8 @@
 
 		}
 
-		Debug.LogError(align +" get Pos not impliment yet");
+		Debug.LogError(LayoutError("GetPosTriangle", align,
+			"triangle layout only supports " + PointAlign.Center + " and " + PointAlign.BottomLeft));
 		return Vector3.zero;
 	}
 
